An empty gauge starts costing health from the first game minute, so the moment food runs out is also the moment the body starts to waste. Give a starving body a short, tunable grace, about two game hours by default, before health starts to go. Weakness and the other starving penalties should still begin at once, and reloading a save while empty must not buy extra time.

Today Starve turns every game minute spent empty into owed health. As soon as IsStarving holds and the body's health is run here, the whole of minutes goes into _owed at starveHealthPerHour, which is 6 by default. Nothing in the tuning fields separates "just ran empty" from "has been empty for half a day". A player who is minutes from a meal pays at the same rate as one who has ignored hunger all along.

I want a duration under the Starving header, in game hours like the rate beside it, with zero meaning the present behaviour. The class comment says the component is attached in code, so a default of zero would probably leave the option unused in practice; I set it to two hours. The alternative is to delay IsStarving itself, but the HUD reads that property for its tag and Stamina reads the cap and regen shares. Moving it would blur what "starving" means for all of them. The grace belongs only where health is charged, so weakness and the tag stay immediate.

I keep the remaining grace as a countdown in minutes. While the body is not starving it is set back to full, and while starving each tick spends from it first. Only minutes beyond it become debt. That split matters when one tick carries a lot of game time: if the grace ends partway through, the remainder must still count. With the defaults, one hour empty owes 6 health today and nothing afterwards. Three hours owes 18 today and 6 afterwards. A single tick of 480 minutes owes 48 today and 36 afterwards, the same as if those minutes had arrived in small pieces. While the grace covers everything, _owed stays at zero and the existing check on it returns before any bite.

The reset depends on IsStarving alone, not on the wider guard that also tests Health and CombatNet.Runs. A spell in which this machine does not run the body's health should not hand out a fresh grace. Any food that lifts the gauge off empty does renew it in full, even a morsel. I accept that, because the player has found something to eat, and tying renewal to a higher level would need more state. Loading needs care: the save holds only "fed", and I do not want to change that format for this. Load therefore marks the grace as spent. A gauge that loads empty bites straight away, even if some grace was left when it was saved, while one that loads with anything in it gets the full grace back on its next starving check. The class comment and the tooltip on the hourly loss also need to mention the delay.

A test should pin down that nothing is owed inside the grace, that a tick straddling its end owes only the excess, and that a zero setting gives today's figures. It should also check that eating renews the grace and that loading an empty gauge does not.

@@ -11,8 +11,9 @@
 namespace Player
 {
     // One gauge, emptied by game time and faster by effort, with CONDITION tied to it. Hungry reins in the stamina
-    // cap and slows stamina and health regen. Starving slows them further and weakens hands and legs. It also bites
-    // health each game hour down to a floor, so hunger alone never kills. Eating (Ate, Eat) and Feed fill it.
+    // cap and slows stamina and health regen. Starving slows them further and weakens hands and legs. Once a grace
+    // is up it also bites health each game hour down to a floor, so hunger alone never kills. Eating (Ate, Eat)
+    // and Feed fill it.
     // GameModes' Feature.Hunger switches it on (Active).
     //
     // MULTIPLAYER: attach with Hunger.On(body) or AddComponent<Hunger>() in code. The host drains and
@@ -43,7 +44,9 @@
         [Range(0f, 1f)] public float weakHands = 0.18f;
         [Tooltip("Weak in the legs: a slower walk.")]
         [Range(0f, 1f)] public float weakLegs = 0.15f;
-        [Tooltip("Health lost each game hour.")]
+        [Tooltip("Game hours on empty before health starts to go (0: it goes at once). The weakness does not wait.")]
+        [Min(0f)] public float starveGraceHours = 2f;
+        [Tooltip("Health lost each game hour, once the grace is up.")]
         [Min(0f)] public float starveHealthPerHour = 6f;
         [Tooltip("Share of its health it never starves below: hunger alone does not kill.")]
         [Range(0f, 1f)] public float starveFloor = 0.2f;
@@ -209,10 +212,17 @@
 
         private void Starve(float minutes)
         {
+            // Anything in the gauge renews the grace in full. It only runs down while the gauge
+            // is empty.
+            if (!IsStarving) _graceLeft = starveGraceHours * 60f;
             // Debt is wiped whenever not starving, so no backlog carries into the next spell of
             // starvation.
             if (!IsStarving || _body.Health == null || !CombatNet.Runs(_body)) { _owed = 0f; return; }
-            _owed += (minutes / 60f) * starveHealthPerHour;
+            // The grace takes its minutes first. When it ends partway through a long tick, only
+            // the rest of that tick is owed for.
+            float spared = Mathf.Min(minutes, _graceLeft);
+            _graceLeft -= spared;
+            _owed += ((minutes - spared) / 60f) * starveHealthPerHour;
             // Bites come at most once per real second, each one paying everything owed since the
             // last.
             if (Time.time < _nextBite || _owed <= 0f) return;
@@ -252,11 +262,15 @@
             // Missing data or a missing "fed" key loads as full.
             Satiety = Mathf.Clamp01((float?)data?["fed"] ?? 1f);
             _lastMinutes = -1d;                   // no stretch of clock sits between this save and now
+            // The grace is not saved: a gauge that loads empty has used it up, so reloading buys
+            // no time. One that loads with anything in it gets it back in Starve.
+            _graceLeft = 0f;
             // Forces the next Tell to send, whatever was last told.
             _toldStep = -1;
         }
 
         private float _lastSpent = -1f, _effort, _nextBite, _owed;
+        private float _graceLeft;                 // game minutes on empty still free of health loss
         private int _toldStep = -1, _healStep = -1;
         private double _lastMinutes = -1d;
         private bool _weak, _toldHungry, _toldStarving;
